The tick boxes in the product grid and the selection it reports can disagree. Assigning goods to SelectedList adds them to the selection, but tiles already on screen stay unticked. When a user ticks a tile and nothing is subscribed to the check-changed event, the selection ignores it. Both should hold: a visible tile is ticked once its goods are given to SelectedList, and a user's tick or untick always reaches the selection. Ticking a tile that holds no goods must leave the selection alone, though subscribers are still notified. AddProduct and RemoveProduct keep their present results.

The control keeps two records of the same fact: selectedList says which goods are chosen, and the Checked state of each tile shows it to the user. Callers read the first and users read the second, so they are only useful while they agree. I find two paths where they part company, and both come from code that updates one record and leaves the other alone.

The first path is the SelectedList setter. It merges the given list into selectedList, skipping any item whose GetID is already there, and then it is done. Nothing in that loop touches a tile. If the goods are on the page being shown, the selection has them and the screen gives no sign of it. AddProduct, by contrast, looks the goods up in dataSource and ticks the tile before it changes the list.

Take a page holding IDs 1, 2 and 3, with nothing selected, and assign a list holding only ID 2. Under the present lines the selection becomes {2} while the tile at index 1 stays unticked. If the user wants that item out and clicks its box, the box turns on, so the item is still selected after a click meant to drop it. With the new lines the selection is again {2}, and the tile at index 1 is ticked straight away, so one click removes it.

The second path is productView1_MyView_CheckChanged. Its whole body sits inside a test that ProductViewsControl_CheckChangedEvent is not null, including the lines that update selectedList. That test belongs around raising the event, since calling a null delegate would fail. Keeping the control's own selection correct has nothing to do with whether anybody listens.

With the same page and no subscriber, ticking the tile for ID 2 leaves selectedList empty today, and a caller reading SelectedList afterwards gets nothing. After the change it gets {2}, and unticking brings it back to empty. This matters in practice: one screen of the program attaches the double-click handler to its second and third grids, and whether those also listen for ticks still has to be checked. A host that only wants to read the selection on a button press should not need a dummy handler.

Moving the selection work out of that test exposes a case that it partly hid. The double-click handler already allows for a tile whose GoodsBase is null, so such tiles are expected to exist. In the tick handler, with a subscriber and an empty selection, ticking one adds a null entry to selectedList, because RemoveAll has no items to run its comparison on. With a non-empty selection the comparison calls GetID on null and throws. Without a subscriber neither happens today, so simply lifting the code out would bring both faults to hosts that are free of them.

I therefore read the goods once into a local and change the selection only when it is not null. A tile without goods has nothing to select, so leaving the list alone is the only sensible meaning. I still raise the event in that case, because subscribers hear about such a tick today when the selection is empty, and taking that away would be a separate decision. They then receive a copy of the unchanged selection.

Inside the handler the two branches both begin with the same RemoveAll, so I fold them together: remove any entry with that ID, then add the goods if the tile is checked. The outcome for a tile with goods is the same as now, including that a ticked item ends up last in the list and that a repeated notification cannot produce a duplicate. The event still goes out after the list has changed, so subscribers see the new state.

For the setter I need the lookup and the quiet tick that AddProduct does. The same sequence already stands in the single AddProduct, the list AddProduct and RemoveProduct: find the index in dataSource, cast the control, switch TriggerCheckedChanged off, set Checked, switch it on again. A fourth copy would be the quickest fix, but the more copies there are, the easier it is for one place to be left behind. I prefer one private helper, SetProductChecked, which takes the goods and the wanted state, and to have all these places use it.

Having the setter call AddProduct is the other tempting route, and I reject it. AddProduct removes an entry with the same ID and appends the instance it is given, so a current selection of {1,2} merged with {2,3} would still hold the same IDs, but item 2 would be replaced by the incoming object. The setter promises to add only what is missing, and callers may depend on the instance they already hold. So the merge stays as it is, and the tick follows it as a separate step for each given item.

I tick for every item in the assigned list, not only for the ones newly added. An item that is already selected normally has its box on, and setting it again does no harm. SetCheckBoxChecked can clear every box without touching selectedList, though, and in that situation an assignment naming the item should bring its tick back. Items that are not on the page get index -1 in the helper and change nothing on screen. Assigning null is still ignored, and an empty list, which one screen assigns during its set-up, runs the loop zero times.

The list overload of AddProduct repeats the single overload step by step, so it can call it for each element. The count is still read once before the loop and the elements are still fetched by index, which matters if somebody passes the control's own selection list, since that list is reordered as it goes. Repeated IDs in the input still leave only the last occurrence. RemoveProduct keeps its RemoveAll and its return value, and only the tile part moves to the helper.

Several comments would become untrue and need to follow. The opening description lists the ways the selection changes with the check boxes and should include the setter. The remark on the delegate fields says that the tile handlers test for subscribers before doing any work, which will no longer hold for ticks. The remark in SetCheckBoxChecked says that each method setting Checked looks after selectedList itself, while the new helper leaves that to its callers.

A test should bind a page, assign SelectedList with one item on it and one not, and check that only the matching tile is ticked, that both IDs are selected and that no check-changed event fires. Another should tick and untick a tile with no subscriber and read SelectedList after each step. A third should merge a different instance with an ID already selected and confirm that the old instance stays. Last, ticking a tile without goods should leave the selection as it was, with a subscriber still called once.

@@ -3,7 +3,8 @@
  * goods that lasts across pages. BindProductList fills the tiles for a page, and a goods item's
  * index in dataSource is also the index of its tile in Controls, which every lookup here relies
  * on. The selection lives in selectedList and items are matched by GetID. It changes through the
- * tiles' check boxes, relayed to PrisaliaCheckChangedEvent subscribers, and through AddProduct,
+ * tiles' check boxes, relayed to any PrisaliaCheckChangedEvent subscribers, and through the
+ * SelectedList setter, AddProduct,
  * RemoveProduct and the page-wide select methods, which set check boxes with TriggerCheckedChanged
  * switched off and edit selectedList directly. Mouse-down moves a single highlight border between
  * tiles, and a double-click records CurrentProduct and raises PrisaliaMouseDoubleClickEvent.
@@ -23,7 +24,7 @@
         public delegate void ProductViewsControl_CheckChangedHandle(object sender, PrisaliaCheckChandedArgs e);      //定义委托
         /// <summary>
         /// Backing delegate fields for the two public events below; each is null while it has no
-        /// subscribers, and the tile handlers test for that before doing any work.
+        /// subscribers, and the tile handlers test for that before raising the event.
         /// </summary>
         private ProductViewsControl_MouseDoubleClickHandle ProductViewsControl_MouseDoubleClickEvent;           //定义事件
         private ProductViewsControl_CheckChangedHandle ProductViewsControl_CheckChangedEvent;                   //定义事件
@@ -139,7 +140,7 @@
             {
                 // Merges rather than replaces: null is ignored and only items whose GetID is not
                 // already present are added. For example, current IDs {1,2} and a value with IDs
-                // {2,3} give {1,2,3}.
+                // {2,3} give {1,2,3}. Tiles of the current page that show a given item are checked.
                 var value_list = value; if (value_list != null)
                 {
                     var count = value_list.Count; for (int i = 0; i < count; i++)
@@ -149,6 +150,7 @@
                         {
                             selectedList.Add(value_list[i]);
                         }
+                        SetProductChecked(value_list[i], true);
                     }
                 }
             }
@@ -189,8 +191,8 @@
             {
                 pv = (ProductView)this.Controls[i]; //利用位置确定当前产品
                 // Checked is changed with TriggerCheckedChanged off and then switched back on;
-                // every method here that sets Checked from code uses this bracket and keeps
-                // selectedList itself.
+                // every method here that sets Checked from code uses this bracket, and
+                // selectedList is left to the callers.
                 pv.TriggerCheckedChanged = false;
                 pv.Checked = isChecked;
                 pv.TriggerCheckedChanged = true;
@@ -204,17 +206,7 @@
         /// <returns></returns>
         public List<ELRANOGoodsBase> AddProduct(ELRANOGoodsBase product)
         {
-            int indexOfProductView = -1; //获取位置信息
-            // The goods item's position in the current page doubles as its tile index; -1 means it
-            // is not on this page, so only selectedList is changed.
-            indexOfProductView = dataSource.FindIndex(p => p.GetID() == product.GetID());
-            if (indexOfProductView > -1)
-            {
-                ProductView pv = (ProductView)this.Controls[indexOfProductView];
-                pv.TriggerCheckedChanged = false;
-                pv.Checked = true;
-                pv.TriggerCheckedChanged = true;
-            }
+            SetProductChecked(product, true);
             // Remove then add keeps one entry per ID; a product already selected is replaced by
             // the passed instance and moves to the end.
             selectedList.RemoveAll(p => p.GetID() == product.GetID());
@@ -231,24 +223,10 @@
         public List<ELRANOGoodsBase> AddProduct(List<ELRANOGoodsBase> products)
         {
             var count = products.Count;
-            ELRANOGoodsBase product = null;
-            int indexOfProductView = -1;
             for (int i = 0; i < count; i++)
             {
-                indexOfProductView = -1;
-                product = products[i];
-                // Same per-item steps as the single-product overload; if the input repeats an ID,
-                // only its last occurrence stays in the selection.
-                indexOfProductView = dataSource.FindIndex(p => p.GetID() == product.GetID());
-                if (indexOfProductView > -1)
-                {
-                    ProductView pv = (ProductView)this.Controls[indexOfProductView];
-                    pv.TriggerCheckedChanged = false;
-                    pv.Checked = true;
-                    pv.TriggerCheckedChanged = true;
-                }
-                selectedList.RemoveAll(p => p.GetID() == product.GetID());
-                selectedList.Add(product);
+                // If the input repeats an ID, only its last occurrence stays in the selection.
+                AddProduct(products[i]);
             }
             return selectedList;
         }
@@ -260,18 +238,30 @@
         /// <returns></returns>
         public List<ELRANOGoodsBase> RemoveProduct(ELRANOGoodsBase product)
         {
-            int indexOfProductView = -1; //获取位置信息
-            indexOfProductView = dataSource.FindIndex(p => p.GetID() == product.GetID());
+            SetProductChecked(product, false);
+            // Removing a product that is not selected leaves the list unchanged.
+            selectedList.RemoveAll(p => p.GetID() == product.GetID());
+            return selectedList;
+        }
+
+        /// <summary>
+        /// Sets the check box of the tile that shows the product, with TriggerCheckedChanged
+        /// switched off meanwhile. selectedList is not touched; the caller keeps it in step.
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="isChecked"></param>
+        private void SetProductChecked(ELRANOGoodsBase product, bool isChecked)
+        {
+            // The goods item's position in the current page doubles as its tile index; -1 means it
+            // is not on this page, so there is no check box to set.
+            int indexOfProductView = dataSource.FindIndex(p => p.GetID() == product.GetID()); //获取位置信息
             if (indexOfProductView > -1)
             {
                 ProductView pv = (ProductView)this.Controls[indexOfProductView];
                 pv.TriggerCheckedChanged = false;
-                pv.Checked = false;
+                pv.Checked = isChecked;
                 pv.TriggerCheckedChanged = true;
             }
-            // Removing a product that is not selected leaves the list unchanged.
-            selectedList.RemoveAll(p => p.GetID() == product.GetID());
-            return selectedList;
         }
 
 
@@ -305,23 +295,22 @@
         //单个点击事件处理
         private void productView1_MyView_CheckChanged(object sender, EventArgs e)
         {
-            // The selection is updated only when someone is subscribed; with no subscriber a
-            // user's tick leaves selectedList unchanged.
+            ProductView pv = (ProductView)sender;
+            ELRANOGoodsBase goods = pv.GoodsBase;
+            // The selection follows the check box whether or not anyone is subscribed; a tile with
+            // no goods has nothing to select and leaves selectedList unchanged.
+            if (goods != null)
+            {
+                // Removing before adding stops a repeated checked notification from creating a
+                // duplicate entry.
+                selectedList.RemoveAll(p => p.GetID() == goods.GetID());
+                if (pv.Checked)
+                {
+                    selectedList.Add(goods);
+                }
+            }
             if (ProductViewsControl_CheckChangedEvent != null)
             {
-                ProductView pv = null;
-                pv = (ProductView)sender;
-                if (pv.Checked == false)
-                {
-                    selectedList.RemoveAll(p => p.GetID() == pv.GoodsBase.GetID());
-                }
-                else
-                {
-                    // Removing before adding stops a repeated checked notification from creating a
-                    // duplicate entry.
-                    selectedList.RemoveAll(p => p.GetID() == pv.GoodsBase.GetID());
-                    selectedList.Add(pv.GoodsBase);
-                }
                 // Subscribers get a copy made by ToList, so changes they make to it do not touch
                 // selectedList.
                 PrisaliaCheckChandedArgs arg = new PrisaliaCheckChandedArgs(selectedList.ToList());
